The remaining-credit lookup for Kavenegar can only ever report on the first active Kavenegar SMS provider row. Installations that keep more than one Kavenegar SMS account, or that want to check an account before switching it on, cannot ask about any other account. Callers should be able to name a particular provider by its id and get that account's credit. An unknown id, or an id that is not a Kavenegar SMS provider, should give a clear error. The existing call that takes only a connection string must keep working exactly as it does today.

Today `GetRemainCreditAsync(connectionString)` loads every row from `GetCommunicationProviders` and walks them in order. It stops at the first row whose trimmed `ProviderKey` equals "Kavenegar", whose `ChannelKey` equals "SMS", both case-insensitively, and whose `IsActive` is true. That row's `IdCommunicationProvider` is used to read the `ApiKey` setting and the default endpoint, and the credit is taken from the account info. Nothing the caller passes can change which row is picked. That is the gap: the choice is fixed inside the loop.

In practice this leaves two cases with no answer. A second active Kavenegar SMS row is never looked at, because the loop breaks on the first match. An inactive row is skipped outright, so an operator cannot confirm that a new account has credit before activating it. Both are reasonable things to ask of a service whose only job is reporting Kavenegar credit.

I want to let the caller name the provider id. The existing method keeps its exact signature and behaviour, because a test already relies on `await new KavenegarAccountService().GetRemainCreditAsync(env.Cs)` returning 98m. So the new capability becomes a second public overload taking `connectionString` and `int idCommunicationProvider`.

One way to build this is a separate method that copies the row checks. I would rather not duplicate the trimming and DBNull handling. The current body becomes a private `GetRemainCreditCoreAsync(connectionString, int? requestedId)`. The one-argument method passes null and the new overload passes the id. I also considered an optional parameter on the existing method, but that changes its compiled signature for anything built against it, while a plain overload does not. The one-argument method no longer needs to be `async`; it simply returns the core task. Because the core is async, any exception still surfaces through the returned task, just as it does now.

Inside the loop, I pull the provider-key and channel checks into one `isKavenegarSms` boolean, so both paths use exactly the same test. When `requestedId` has a value, rows whose id differs are skipped with `continue`. A DBNull id is treated as a mismatch, which guards against `Convert.ToInt32` failing on DBNull. The matching row must still pass `isKavenegarSms`. If it does not, an `InvalidOperationException` says the chosen provider is not a Kavenegar SMS provider. Building a `KavenegarProvider` from some other provider's ApiKey would only produce a confusing failure further on. When the row passes, `idCommunicationProvider` takes the requested value and the loop breaks. Without a requested id, the old condition `isKavenegarSms && isActive` runs unchanged and the first match still wins.

I deliberately do not require `IsActive` on the explicit path. Checking an account before switching it on is one of the two motivating cases, and naming an id is an explicit choice, so skipping inactive rows there would defeat the purpose. The comments on both branches say this, and the file header is reworded to describe both modes. The old header described only the scan.

The error after the loop needs attention. It currently says that no active Kavenegar provider was found. That wording is wrong when the caller named an id that does not exist. So the message depends on `requestedId.HasValue`: with an id it says no Kavenegar provider with the given id was found, and without one the existing text stays character for character. The earlier empty-table error, that no Kavenegar provider was found, fits both paths and stays as it is.

The new overload rejects an id of zero or below with `ArgumentOutOfRangeException` before touching the database. The core uses 0 as its not-found marker, and a non-positive id can never be a real provider. Letting it through would only end in the not-found message after a pointless query, and a clear argument error is more honest. Because the overload is not async, this check throws synchronously, as argument validation usually does.

Everything from reading the `ApiKey` setting onwards stays as it is: the trim, the endpoint lookup and the null check on the account info. That code already works from `idCommunicationProvider`, so it serves both paths without change.

Take rows in this order: id 3 Kavenegar/SMS active, then id 7 " kavenegar "/"sms" with `IsActive` false. Today the only call picks 3 and returns that account's credit, and there is no way to reach 7. With the new lines, the one-argument call still picks 3. The call with id 7 skips row 3 on the id comparison and matches row 7 despite the padding and casing, because the trimmed keys pass `isKavenegarSms`. It ignores `IsActive` and reads row 7's ApiKey. A call with id 9, absent from the table, scans every row, leaves `idCommunicationProvider` at 0 and throws the "with the given id" message.

Now suppose id 5 belongs to a row whose `ChannelKey` is "Email". A call with id 5 finds that row and fails `isKavenegarSms`, so it throws the not-a-Kavenegar-SMS message at once. It does not fall back to row 3. Silently reporting another account's credit would be worse than an error. Duplicate ids are not expected; if they occurred, the first row with that id would be the one judged.

Tests should pin all of this down. The existing one-argument case must still return 98m. An explicit id should return that account's credit even when its row is inactive. An id belonging to a non-Kavenegar or non-SMS row should raise `InvalidOperationException`, and so should an unknown id, with the id-specific wording. Zero or a negative id should raise `ArgumentOutOfRangeException`. A fixture with two active Kavenegar SMS rows would show that the one-argument call still returns the first while the overload can reach the second.

@@ -1,8 +1,10 @@
 /*
- * Returns the remaining credit of the SMS provider whose key is Kavenegar. The method scans all
- * provider rows for the first active one on the SMS channel, reads that provider's ApiKey setting
- * and fetches its default endpoint. It then asks a KavenegarProvider built from these for the
- * account info. Each step that finds nothing throws InvalidOperationException.
+ * Returns the remaining credit of the SMS provider whose key is Kavenegar. Without a provider id
+ * the method scans all provider rows for the first active one on the SMS channel; with an id it
+ * uses that provider row, which must be a Kavenegar SMS provider but may be inactive. It then
+ * reads that provider's ApiKey setting and fetches its default endpoint, and asks a
+ * KavenegarProvider built from these for the account info. Each step that finds nothing throws
+ * InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -13,8 +15,34 @@
 {
     public class KavenegarAccountService
     {
-        public async Task<decimal> GetRemainCreditAsync(
+        public Task<decimal> GetRemainCreditAsync(
             string connectionString)
+        {
+            return GetRemainCreditCoreAsync(
+                connectionString,
+                null);
+        }
+
+        // Reads the credit of one chosen provider row, for setups that keep more than one
+        // Kavenegar SMS account or need to check an account before it is switched on.
+        public Task<decimal> GetRemainCreditAsync(
+            string connectionString,
+            int idCommunicationProvider)
+        {
+            if (idCommunicationProvider <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idCommunicationProvider));
+            }
+
+            return GetRemainCreditCoreAsync(
+                connectionString,
+                idCommunicationProvider);
+        }
+
+        private async Task<decimal> GetRemainCreditCoreAsync(
+            string connectionString,
+            int? requestedId)
         {
             CommunicationProviderBLL providerBll =
                 new CommunicationProviderBLL();
@@ -52,17 +80,41 @@
                     row["IsActive"] != DBNull.Value &&
                     Convert.ToBoolean(row["IsActive"]);
 
-                // All three conditions must hold. The first matching row wins and the loop stops,
-                // so later matching rows are ignored.
-                if (string.Equals(
+                bool isKavenegarSms =
+                    string.Equals(
                         providerKey,
                         "Kavenegar",
                         StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(
                         channelKey,
                         "SMS",
-                        StringComparison.OrdinalIgnoreCase) &&
-                    isActive)
+                        StringComparison.OrdinalIgnoreCase);
+
+                // A requested id selects its row alone. That row may be inactive, so an account
+                // can be checked before it is switched on, but it must be a Kavenegar SMS row.
+                if (requestedId.HasValue)
+                {
+                    if (row["IdCommunicationProvider"] == DBNull.Value ||
+                        Convert.ToInt32(row["IdCommunicationProvider"]) !=
+                            requestedId.Value)
+                    {
+                        continue;
+                    }
+
+                    if (!isKavenegarSms)
+                    {
+                        throw new InvalidOperationException(
+                            "ارائه\u200Cدهنده انتخاب\u200Cشده از نوع پیامک کاوه نگار نیست.");
+                    }
+
+                    idCommunicationProvider = requestedId.Value;
+
+                    break;
+                }
+
+                // Without a requested id all three conditions must hold. The first matching row
+                // wins and the loop stops, so later matching rows are ignored.
+                if (isKavenegarSms && isActive)
                 {
                     idCommunicationProvider =
                         Convert.ToInt32(
@@ -75,7 +127,9 @@
             if (idCommunicationProvider <= 0)
             {
                 throw new InvalidOperationException(
-                    "ارائه\u200Cدهنده فعال کاوه نگار یافت نشد.");
+                    requestedId.HasValue
+                        ? "ارائه\u200Cدهنده کاوه نگار با شناسه مشخص\u200Cشده یافت نشد."
+                        : "ارائه\u200Cدهنده فعال کاوه نگار یافت نشد.");
             }
 
             CommunicationProviderSettingBLL settingBll =
